Searching for an object by ID from the menu prints the header of every table in the file. It also prints every row anywhere that merely contains the ID as an inner field. In a large DAT file, the one row that was asked for is buried in dark green headers and unrelated cross-references. When nothing matches, or the table name is mistyped, there is no message at all. The ID search should offer a choice to stay inside the named table. In that mode it should report how many rows it found, or say that no such table exists. The existing full listing stays the default.

IdKereso walks the raw lines once. Every line starting with T_ is treated as a header and always printed: bright green if it names the requested table, dark green otherwise. Inside the selected section, a row whose first field is the ID is printed red, and the continue stops it from being printed again. Then, on any line at all, a row that holds the ID as an inner star-delimited field is printed field by field with the matches in magenta. That last test does not look at kiválasztottTáblában, so it fires in every table. The menu's case "1" asks only for the class and the ID, then calls IdKereso with those three values.

The outcome is noisy. Take the table "hatarvonal" and ID 5. Today the output is every header in the file, T_HATARVONAL in green, the red row starting with "5*", and every row in any table that contains "*5*". That can include T_HATAR or T_FELULET rows referring to that border line, and coordinates or attributes that happen to equal 5. Sometimes the cross-references are exactly what is wanted. When the user only wants the record itself, they have to find it among all of that. If the table name is misspelled, nothing is selected and the output is a column of dark green headers plus any rows holding the ID as an inner field, with nothing saying what went wrong.

I want an optional limited mode rather than a changed default. The full listing is how the function has always behaved, and its existing users call it with three arguments. One call uses "hatarvonal" with 5, another "bc" with 3, and they capture the printed lines. So I add a fourth parameter, csakTáblában, with a default of false. Those calls resolve to the new signature with the same behaviour and the same output. They are lambdas around a call, not method-group conversions to a three-argument delegate, so the optional parameter compiles against them unchanged.

In the limited mode, three things differ. First, a header is printed only if it is selected, so the dark green ones disappear. Second, the inner-field test also requires kiválasztottTáblà­ban, so cross-references from other tables are skipped. Third, after the loop, a closing line tells the user what happened. Both the header test and the inner-field test become a simple disjunction, "selected or not limited", so with the flag off each condition reduces exactly to what it is now.

For the closing line I need two pieces of state. A counter, találatok, goes up when the red row is printed (just before the continue) and when a field-by-field row is finished. A row whose first field is the ID and which also contains it inside is counted once, because the continue skips the second test. A flag, táblaTalálva, is set whenever a header gets selected. If it is still false at the end, the table name matched nothing and I print "Nincs ilyen nevű tábla:" followed by the name. Otherwise I print "Találatok száma:" with the count, in red when it is zero. The colour is restored afterwards, as everywhere else in this function. The counter runs in the full mode too, but nothing is printed from it there, so that output stays the same line for line.

I considered making the inner-field test always respect the selection. That would silently change what the existing searches print. Users who rely on seeing cross-references would lose them, and the captured output of the existing calls would differ. I also considered a separate menu entry instead of a question. But "3" is the exit and the menu lists it last, and renumbering it would break the habits of anyone who already uses it. A follow-up question inside case "1" keeps the numbering and keeps the two kinds of search under one entry.

The question goes after the ID prompt, as "Csak a megadott táblában keressen? (i/n): ". An answer that starts with i after trimming and lower-casing turns the mode on, so "i", "I" and "igen" all work. Any other answer, including an empty line, keeps the full listing. ReadLine can return null when input has ended. I check for that before calling Trim, so ended input falls back to the default instead of throwing. The variable is declared inside the case section. It is used only there, and the switch has no other declaration with that name.

Selection still works on prefixes, and the limited mode inherits that. "hatar" selects both T_HATAR and T_HATARVONAL, and "b" selects every header starting T_B or T_OBJ_ATTRB. Since each new header resets the selection and re-tests it, several sections can be active one after another. The inner-field test then applies within each of them. An empty table name selects every header because IndexOf("") returns 0. In that case the limited mode prints the same rows as the full one, plus the count line. I leave this to the existing comment on the header test instead of treating it specially, because it follows directly from the existing matching rule.

The non-numeric ID behaviour does not change. TryParse still leaves ID at 0, so the limited search looks for rows starting "0*" in the chosen table. The count line at least makes that visible: typically it shows zero matches rather than a silent screen.

Two comments need updating. The doc comment of IdKereso says the inner-field match happens on any line. That stays true only for the default, so I add a sentence on what csakTáblában changes. The comment above the inner-field test gets a line saying that the limited mode only looks at rows of the selected table. The header comment of the file describes the menu's first choice as an ID search with IdKereso, so it should mention the optional limit as well.

As a worked case, take table "bc" and ID 3 with the limit on. Only the headers selected by the prefix "BC" are printed, for example T_OBJ_ATTRBC if that is how the section header is written. Then come the red rows starting "3*" and any rows of that section with "*3*" inside, followed by "Találatok száma: N". With table "xyz" and the limit on, no header is printed at all, and the single line "Nincs ilyen nevű tábla: xyz" appears in red. With the limit off, both cases print exactly what they print now.

A test should pin down the unchanged three-argument output first, so the default path is protected. It should then call the four-argument form with true on a known file. It should check that no unselected header appears, and that a cross-referencing row from another table is absent while the same row is present in the full mode. The last line should carry the right count. Another case should cover an unknown table name and confirm the "Nincs ilyen nevű tábla" line.

@@ -3,7 +3,8 @@
  * fields, fekvés codes and names, helyrajzi szám counts, the coordinate extent and the elapsed
  * time. Load progress reaches BetöltésFigyelő through the DAT's event, which must be subscribed
  * before Beolvas runs. A second argument with a menu switch opens a loop that either searches the
- * raw lines for an ID with IdKereso or passes an ID to FeluletbolVonallista.
+ * raw lines for an ID with IdKereso, optionally limited to the chosen table, or passes an ID to
+ * FeluletbolVonallista.
  */
 using System;
 using System.Linq;
@@ -134,7 +135,12 @@
                                 // TryParse leaves ID at 0 on non-numeric input, so such input
                                 // searches for ID 0.
                                 int.TryParse(Console.ReadLine(), out ID);
-                                IdKereso(datÁllomány.sorok, tábla, ID);
+                                // An answer starting with i (igen) limits the search to the chosen
+                                // table; any other answer, or ended input, keeps the full listing.
+                                Console.Write("Csak a megadott táblában keressen? (i/n): ");
+                                string válasz = Console.ReadLine();
+                                bool csakTáblában = válasz != null && válasz.Trim().ToLower().StartsWith("i");
+                                IdKereso(datÁllomány.sorok, tábla, ID, csakTáblában);
                                 break;
                             case "2":
                                 Console.ForegroundColor = ConsoleColor.Gray;
@@ -172,10 +178,15 @@
         /// green otherwise, and it ends any earlier selection. Inside the selected table, a row
         /// whose first field is the ID is printed red. On any line, a row that has the ID as an
         /// inner star-delimited field is printed field by field, with matching fields in magenta.
+        /// When csakTáblában is true, only selected headers are printed, the inner-field test only
+        /// looks at rows of the selected table, and a closing line gives the number of printed rows,
+        /// or says that no header matched the table name. The default keeps the full listing.
         /// </summary>
-        public static void IdKereso(string[] sorok, string tabla, int id)
+        public static void IdKereso(string[] sorok, string tabla, int id, bool csakTáblában = false)
         {
             bool kiválasztottTáblában = false;
+            bool táblaTalálva = false;
+            int találatok = 0;
             ConsoleColor eredetiSzín = Console.ForegroundColor;
             foreach (string sor in sorok)
             {
@@ -197,9 +208,11 @@
                     if (sorVégétőlMetszve.IndexOf(tabla.ToUpper()).Equals(0) || sorVégétőlMetszve.IndexOf("T_" + tabla.ToUpper()).Equals(0) || sorVégétőlMetszve.IndexOf("T_OBJ_ATTR" + tabla.ToUpper()).Equals(0))
                     {
                         kiválasztottTáblában = true;
+                        táblaTalálva = true;
                         Console.ForegroundColor = ConsoleColor.Green;
                     }
-                    Console.WriteLine(sorVégétőlMetszve);
+                    // In the limited mode the headers of other tables are left out.
+                    if (kiválasztottTáblában || !csakTáblában) Console.WriteLine(sorVégétőlMetszve);
                     Console.ForegroundColor = eredetiSzín;
                 }
                 if (kiválasztottTáblában)
@@ -211,6 +224,7 @@
                         Console.ForegroundColor = ConsoleColor.Red;
                         Console.WriteLine(sorVégétőlMetszve);
                         Console.ForegroundColor = eredetiSzín;
+                        találatok++;
                         continue;
                     }
 
@@ -218,8 +232,9 @@
 
                 // The surrounding stars keep a match from ever starting at index 0, hence > 0. For
                 // ID 12, the line "5*12*7" is split into 5, 12 and 7 and printed as 5*12*7*, with
-                // 12 in magenta; a star follows every field, including the last.
-                if (sorVégétőlMetszve.IndexOf("*" + id.ToString() + "*") > 0)
+                // 12 in magenta; a star follows every field, including the last. In the limited
+                // mode only rows of the selected table are looked at.
+                if ((!csakTáblában || kiválasztottTáblában) && sorVégétőlMetszve.IndexOf("*" + id.ToString() + "*") > 0)
                 {
                     var felosztott = sorVégétőlMetszve.Split('*');
                     foreach (var word in felosztott)
@@ -230,8 +245,24 @@
                         Console.Write("*");
                     }
                     Console.WriteLine();
-                }
-
+                    találatok++;
+                }
+
+            }
+
+            if (csakTáblában)
+            {
+                if (!táblaTalálva)
+                {
+                    Console.ForegroundColor = ConsoleColor.Red;
+                    Console.WriteLine("Nincs ilyen nevű tábla: {0}", tabla);
+                }
+                else
+                {
+                    Console.ForegroundColor = találatok > 0 ? eredetiSzín : ConsoleColor.Red;
+                    Console.WriteLine("Találatok száma: {0}", találatok);
+                }
+                Console.ForegroundColor = eredetiSzín;
             }
         }
     }
